The black ball rules in the game mode base class are harder to read than they should be. Potting black spells out the win and the loss as two separate event calls. The check for whether black may be hit first is a bare count comparison with a comment that miscounts the balls left. Choosing the hit handler relies on a chain of early returns. Please simplify this logic so each rule reads as one clear decision. Wins, losses, failed turns and which overrides run must stay exactly as they are, because existing game modes build on them.

The trouble here is shape, not results. OnBlackBallPotted compares potInfo.PottedBallCount with TotalBallCount, raises GameFinished with true and returns, or falls through and raises the same event with false. The boolean being passed is simply the outcome of the comparison, yet the reader has to follow two exits to see that. If the event call ever had to change, it would have to change twice in one short method.

OnBlackBallHit has a different awkwardness. Its condition is pottedBallCount != TotalBallCount - 1, a negative test whose meaning lives only in the comment above it. That comment says black may be hit first when exactly one ball is left before it, but its own example of 7 potted out of 8 leaves one ball in all, and that ball is the black itself. The block also ends in a return with nothing after it, which hints at further work that does not exist.

CheckHitConditions picks one of three handlers: OnNoHit for a null hitInfo, OnBlackBallHit when the type is BallType.black, and OnNormalBallHit otherwise. These are mutually exclusive, but that only holds because both earlier branches remember to return. An if / else if / else chain states the exclusivity directly. The null test has to stay first, since the second test reads hitInfo.HitBallType. I considered a switch on the ball type, but null would still need its own branch ahead of it, so the chain is plainer.

For the hit rule I give the condition a name, IsOnlyBlackBallLeft, as a private property next to the pottedBallCount field it reads. The 8 and 7 example moves there with wording that matches the arithmetic. Private is deliberate: OnePlayerGameMode derives from this class, and a private member neither widens what subclasses can rely on nor gets in the way of a name they already use. The property computes its answer on every read, so a subclass that updates pottedBallCount or a caller that sets TotalBallCount is seen immediately, just as with the inline comparison.

For the pot rule I store the comparison in a local, isLastBall, and raise GameFinished once with it. Putting the comparison straight into the argument would be shorter, but the arguments of a null-conditional call are not evaluated when there are no subscribers. Today potInfo is read before the event is touched, so the local keeps that order, including for a bad argument with nobody listening. I also do not reuse IsOnlyBlackBallLeft here: the pot check uses the count carried by potInfo, which includes the black just potted, while the hit check uses the field and expects one fewer. Folding the two into one test would blur that difference.

It is tempting to route both events through OnGameFinished and OnTurnFailed, but the comments say the direct raise exists so that overrides of those methods do not run. Changing that could alter what derived modes do, so both calls remain direct and both remarks remain. LogicManager subscribes to GameFinished and TurnFailed, and it should receive the same calls with the same values.

Some concrete values, with TotalBallCount at 8. Potting black with PottedBallCount 8 raises GameFinished with true under the present code, and isLastBall is true afterwards, so the result matches. With PottedBallCount 5 both forms raise false, and a count of 9 also gives false in both because the comparison is equality, not a minimum. Hitting black first with pottedBallCount 7 raises nothing either way, while 6 makes the present inequality true and the new property false, so TurnFailed is raised once in each case.

Tests worth having would use a small concrete mode that overrides the handlers and counts event calls. They should pin the pot results at 8, 5 and 9, the hit results at 7 and 6, and the fact that overrides of OnGameFinished and OnTurnFailed are not entered from these two methods. For the dispatch, a null hit, a black hit and any other hit should each reach exactly one handler.

@@ -26,6 +26,12 @@
         public BallType PlayerBallType { get; set; }
 
         protected int pottedBallCount;
+
+        /// <summary>
+        /// True when every ball except one is potted, so black may be hit first. For example,
+        /// with TotalBallCount 8 this needs pottedBallCount 7.
+        /// </summary>
+        private bool IsOnlyBlackBallLeft => pottedBallCount == TotalBallCount - 1;
 
         protected abstract void OnNormalBallPotted(PotInfo potInfo);
 
@@ -106,13 +112,8 @@
         /// </summary>
         protected virtual void OnBlackBallPotted(PotInfo potInfo)
         {
-            if (potInfo.PottedBallCount == TotalBallCount)
-            {
-                GameFinished?.Invoke(true);
-                return;
-            }
-
-            GameFinished?.Invoke(false);
+            bool isLastBall = potInfo.PottedBallCount == TotalBallCount;
+            GameFinished?.Invoke(isLastBall);
         }
 
         protected virtual void OnWhiteBallPotted()
@@ -132,26 +133,23 @@
             if (hitInfo == null)
             {
                 OnNoHit();
-                return;
             }
-
-            if (hitInfo.HitBallType == BallType.black)
+            else if (hitInfo.HitBallType == BallType.black)
             {
                 OnBlackBallHit(hitInfo);
-                return;
             }
-            OnNormalBallHit(hitInfo);
+            else
+            {
+                OnNormalBallHit(hitInfo);
+            }
         }
 
         protected virtual void OnBlackBallHit(HitInfo hitInfo)
         {
-            // Black may only be hit first when exactly one ball is left before it. For example,
-            // with TotalBallCount 8 this needs pottedBallCount 7. The event is raised directly, so
-            // OnTurnFailed overrides are skipped.
-            if (pottedBallCount != TotalBallCount - 1) 
-            { 
-                TurnFailed?.Invoke(); 
-                return;
+            // The event is raised directly, so OnTurnFailed overrides are skipped.
+            if (!IsOnlyBlackBallLeft)
+            {
+                TurnFailed?.Invoke();
             }
         }
 
